Compressing or decompressing between streams always closes one of the caller's streams: the destination when compressing, the source when decompressing. As a result, CompressMemoryStream hands back a stream that is already closed, although its own comment promises an open one, and DecompressMemoryStream closes the stream it was given.

Callers of CompressStream and DecompressStream should be able to choose to keep that stream open. The two MemoryStream methods should always keep it open, so results can be rewound and passed on, and input can be reused. Existing three-argument calls must go on closing the stream as they do today.

The trouble starts in CompressStream. It wraps the destination in a GZipStream or a DeflateStream inside a using block, with the constructor that takes only a stream and a mode. That constructor makes the wrapper the owner of the inner stream, so leaving the using block finishes the compressed data and also closes the destination. The present comment says as much and points out that a MemoryStream can still be read with ToArray afterwards. That is true, but ToArray is almost the only thing left that works.

CompressMemoryStream suffers most. It creates ms, passes it to CompressStream and returns it, with a comment saying the stream is left open and positioned at its end. The position part describes what was written, but the open part is false, because the wrapper has already closed ms. The caller gets an object on which CanRead is false and on which setting Position throws ObjectDisposedException.

DecompressMemoryStream has the mirror problem. The wrapper sits on the source there, so the returned ms is open and fine, but the stream the caller passed in is closed when the method returns. Since the method begins by setting source.Position to zero, it clearly expects to take streams in any position, yet a second call on the same source fails on exactly that line.

Take a MemoryStream holding the five bytes of "hello" and compress it with CompressionType.GZip. Today the returned stream has CanRead false, and handing it straight to DecompressMemoryStream throws ObjectDisposedException at source.Position = 0, before any decompression is attempted. With the new lines the same stream comes back open with Position equal to Length, DecompressMemoryStream rewinds it and returns a stream holding the five original bytes, and a second decompression of the same compressed stream gives those five bytes again instead of throwing.

Both wrapper classes have a constructor with a third argument that leaves the inner stream open on dispose, and it does exactly what is needed. So I give CompressStream and DecompressStream a four-argument form with a leaveOpen flag and pass it to all four constructors. The using blocks stay, which matters: disposing the compressor is what writes the final block and, for GZip, the trailer. Dropping the using to keep the stream open would be the wrong way round, because the destination would then be open but incomplete.

I considered having CompressMemoryStream copy ms.ToArray() into a fresh MemoryStream. That would repair the one method, at the price of a second copy of the data, and it would do nothing for a caller of CompressStream who wants to append more to a file or network stream after the compressed part. It would not help the closed source in decompression either. Passing the choice down to the wrapper solves all of these in one place.

The three-argument forms have to keep closing the stream. I know the FTP class calls both of them with an input and an output it was given, and code behind that may well rely on the close to release a file. So those signatures remain and simply call the longer form with false, which the wrapper constructors treat the same as the two-argument version. A separate overload also means that existing calls bind to the same method as before, with no change in what they get.

For the MemoryStream methods I pass true without offering a choice. An open result is what the comment in CompressMemoryStream already promises, and a MemoryStream holds no outside resource, so leaving it open costs nothing. I leave the position at the end, as documented, and add a reminder that the caller must rewind before reading. Rewinding inside the method would be convenient, but it would contradict the stated behaviour for no strong reason. The byte-array methods probably go through these two and call ToArray, which gives the same bytes on an open stream as on a closed one.

One detail deserves a comment on the decompression side. The decompressor reads its source in blocks, so when the source is kept open its position may lie past the end of the compressed data. Anyone who wants to read something that follows the compressed part cannot trust that position, and the parameter description should say so. On the compression side, a destination with its own buffer, such as a file stream, now has to be flushed or closed by whoever asked to keep it open.

Tests should cover both compression types, since each has its own constructor call and one could easily be missed. For each type I would check that the stream from CompressMemoryStream has CanRead true and goes straight through DecompressMemoryStream back to the input, and that the same compressed source can be decompressed twice. Then I would pin the flag on the stream methods: with true the destination or source is still usable, and with three arguments it is closed as it is now. A last check would write a few bytes to the destination after compressing with the flag set, to prove that the compressed data was complete before they were added.

@@ -61,9 +61,9 @@
             source.Position = 0;
             MemoryStream ms = new MemoryStream();
 
-            CompressStream(compressionType, source, ms);
+            CompressStream(compressionType, source, ms, true);
             // The caller owns the returned stream; it is left open and its position is at the end,
-            // not at zero.
+            // not at zero, so it has to be rewound before it is read.
             return ms;
         }
 
@@ -77,7 +77,9 @@
             source.Position = 0;
             MemoryStream ms = new MemoryStream();
 
-            DecompressStream(compressionType, source, ms);
+            // The source belongs to the caller and stays open, so it can be decompressed again.
+            // The returned stream is open as well, with its position at the end.
+            DecompressStream(compressionType, source, ms, true);
             return ms;
         }
 
@@ -88,19 +90,33 @@
         /// <param name="destination">Compressed data</param> 
         public void CompressStream(CompressionType compressionType, Stream source, Stream destination)
         {
+            // The destination is closed once the compressed data is complete.
+            CompressStream(compressionType, source, destination, false);
+        }
+
+        /// <summary>
+        /// Compress the source to the destination and choose whether the destination stays open
+        /// </summary>
+        /// <param name="source">Not compressed data</param>
+        /// <param name="destination">Compressed data</param>
+        /// <param name="leaveOpen">True to leave the destination open, false to close it. An open
+        /// destination is positioned after the compressed data and is the caller's to flush and close</param>
+        public void CompressStream(CompressionType compressionType, Stream source, Stream destination, bool leaveOpen)
+        {
             if (compressionType == CompressionType.GZip)
             {
                 // Disposing the compressor flushes the final block and trailer; reading the
-                // destination before this leaves the data incomplete. It also closes the
-                // destination, though a MemoryStream can still be read with ToArray afterwards.
-                using (GZipStream gzs = new GZipStream(destination, CompressionMode.Compress))
+                // destination before this leaves the data incomplete. Unless leaveOpen is set it
+                // also closes the destination, though a MemoryStream can still be read with
+                // ToArray afterwards.
+                using (GZipStream gzs = new GZipStream(destination, CompressionMode.Compress, leaveOpen))
                 {
                     BufferCopy(source, gzs);
                 }
             }
             else
             {
-                using (DeflateStream defs = new DeflateStream(destination, CompressionMode.Compress))
+                using (DeflateStream defs = new DeflateStream(destination, CompressionMode.Compress, leaveOpen))
                 {
                     BufferCopy(source, defs);
                 }
@@ -114,18 +130,31 @@
         /// <param name="destination">Not compressed data</param> 
         public void DecompressStream(CompressionType compressionType, Stream source, Stream destination)
         {
+            // The source is closed once it has been decompressed.
+            DecompressStream(compressionType, source, destination, false);
+        }
+
+        /// <summary>
+        /// DeCompress the source and choose whether the source stays open
+        /// </summary>
+        /// <param name="source">Compressed data</param>
+        /// <param name="destination">Not compressed data</param>
+        /// <param name="leaveOpen">True to leave the source open, false to close it. The source is
+        /// read in blocks, so its position may be past the end of the compressed data</param>
+        public void DecompressStream(CompressionType compressionType, Stream source, Stream destination, bool leaveOpen)
+        {
             if (compressionType == CompressionType.GZip)
             {
-                // The source is closed when this block ends, so a caller stream cannot be reused
-                // afterwards.
-                using (GZipStream gzs = new GZipStream(source, CompressionMode.Decompress))
+                // Unless leaveOpen is set the source is closed when this block ends, so a caller
+                // stream cannot be reused afterwards.
+                using (GZipStream gzs = new GZipStream(source, CompressionMode.Decompress, leaveOpen))
                 {
                     BufferCopy(gzs, destination);
                 }
             }
             else
             {
-                using (DeflateStream dfs = new DeflateStream(source, CompressionMode.Decompress))
+                using (DeflateStream dfs = new DeflateStream(source, CompressionMode.Decompress, leaveOpen))
                 {
                     BufferCopy(dfs, destination);
                 }
